The Alert Centre answers Ctrl+F on its History tab, but nothing on the keyboard asks for a fresh check. Pressing F5 on its own, on any tab of the visible page, should run the same check of every rule as the Check again button. Holding the key must not stack up checks. F5 with a modifier, and Ctrl+F, should behave as they do now.

The page registers one tunnelling key handler, in the constructor that takes a view model, and that handler knows a single shortcut. Its condition requires the History tab and a match on SalesCommand.PageFind; when it holds, the key is marked handled and the search box gets focus. Anything else falls through with no effect here. Someone who wants the rules checked again therefore has to reach the button, although F5 is the key most people try first for that.

I want F5 to go through the handler that is already attached. A second AddHandler call would give the page two places deciding about keys, and the order between them would matter. The find branch stays first and now returns once it has acted, so if find has been mapped to F5, find still wins on the History tab. I compare against Key.F5 directly and do not ask PageKeys, because I would have to assume that SalesCommand has a suitable refresh entry. Whether the surrounding window already uses F5 still has to be checked.

The new branch needs the page to be effectively visible, for the same reason as find: a hidden page must not act on keys meant for another. It does not look at the tab, since checking every rule makes sense on all of them. On History this starts the check, not a dedicated reread of the history. The key must come with no modifiers, so Ctrl+F5 or Shift+F5 passes through untouched.

A held key raises KeyDown repeatedly, and each one would start another CheckAgainAsync while the first is still awaited. A flag on the view covers that: it is set before the await and cleared in a finally, so a failing check does not leave F5 dead. An exception still escapes the async void method, because I catch nothing. The repeats are still marked handled, otherwise they would reach a child control halfway through a check. The flag covers only the key; a click on the button during a check started by F5 goes its own way. The comments that speak of Ctrl+F as the only key need to mention both, including the one about when the key is swallowed.

Take plain F5 on a tab other than History. Today IsHistoryTab is false, so Handled stays false and nothing runs; afterwards Handled is true and CheckAgainAsync is called once. Three F5 events arriving before that check completes give one call, with all three handled. Ctrl+F on that same tab fails both conditions and keeps tunnelling, as it does today. Tests should pin those cases, plus Shift+F5 being ignored, a hidden page ignoring F5, and a second press after completion starting a new check. The composition root builds the page with its view model, so the running application gets the key; a page from the parameterless constructor still reacts to neither.

@@ -36,13 +36,13 @@
         ArgumentNullException.ThrowIfNull(viewModel);
         InitializeComponent();
         DataContext = viewModel;
-        // Only this constructor registers the Ctrl+F handler, so a page built without a view model
-        // never reacts to the key. The handler stays attached for the life of the control.
+        // Only this constructor registers the key handler, so a page built without a view model
+        // never reacts to Ctrl+F or F5. The handler stays attached for the life of the control.
         AddHandler(InputElement.KeyDownEvent, OnPageKeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
-    /// Ctrl+F, anywhere on the History tab.
+    /// Ctrl+F, anywhere on the History tab, and F5 on every tab.
     /// </summary>
     /// <remarks>
     /// Handled on the tunnel, so that a child cannot take the key first.
@@ -56,10 +56,45 @@
             && vm.IsHistoryTab
             && vm.PageKeys.Matches(SalesCommand.PageFind, e))
         {
-            // Only when every check above holds is the key swallowed. Otherwise it carries on
-            // tunnelling untouched, so Ctrl+F still reaches children on other tabs.
+            // Only when every check above holds is the find key swallowed. Otherwise it carries on
+            // tunnelling, so Ctrl+F still reaches children on other tabs.
             e.Handled = true;
             HistoryBar.FocusSearch();
+            return;
+        }
+
+        // F5 on its own. With a modifier held it is some other shortcut, and is left alone.
+        if (e.Key == Key.F5
+            && e.KeyModifiers == KeyModifiers.None
+            && this.IsEffectivelyVisible
+            && DataContext is AlertCentrePageViewModel page)
+        {
+            // Swallowed during a running check too, so that repeats do not reach a child.
+            e.Handled = true;
+            CheckAllFromKey(page);
+        }
+    }
+
+    /// <summary>True while a check started by F5 is still running.</summary>
+    private bool _keyCheckRunning;
+
+    /// <summary>F5, the keyboard's <c>Check again</c> for every rule.</summary>
+    private async void CheckAllFromKey(AlertCentrePageViewModel vm)
+    {
+        // A held key repeats, and each repeat would otherwise start another check.
+        if (_keyCheckRunning)
+        {
+            return;
+        }
+
+        _keyCheckRunning = true;
+        try
+        {
+            await vm.CheckAgainAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            _keyCheckRunning = false;
         }
     }
 
